The private-chat partner arrow only shows the "choose a partner first" hint whenever no partner is selected, even when ChatDataMessage.charUsers already holds recent partners. This happens when SetUser ran while the history was empty and partners arrived afterwards. The player then sees the hint and cannot open the dropdown, although there are people listed to pick from. Their only way out is through the friends screen.

While the list is closed, the arrow should open it whenever there are recent partners, whether or not one is selected. An open list should always close. The hint should appear only when there is no partner and nobody to pick.

The arrow handler is wired inside SetUser. Its first check is nowUser. If nowUser is null it calls UIAlter.ShowInfo(nullTips) and stops. Only when a partner is already selected does it look at isOpen and choose between CloseUsers and OpenUsers. So the dropdown, which is the way to pick a partner, is locked behind already having one.

The gap is easy to reach. SetUser(null) with an empty ChatDataMessage.charUsers sets nowUser to null and closes the list. Later, recent partners can land in charUsers, probably when private messages come in. Nothing calls SetUser again, so nowUser stays null. Every click on the arrow then shows a hint telling the player to choose a partner from friends or a chat channel. Meanwhile OpenUsers would happily list those partners, and the pick callback would set nowUser. The sender side refuses to send while nowUser is null and shows the same nullTips. That leaves the player stuck in a loop of the same hint until they leave the panel.

The hint's own text gives the right rule. It asks the player to choose a private partner, so it belongs to the case where there is nothing to choose in this control. That is the case where charUsers is empty and nowUser is null. Whether a partner is currently selected should not decide whether the list may open. The count of recent partners should.

I considered making SetUser pick the newest partner lazily, for example by re-reading charUsers on each arrow click when nowUser is null. That would silently select someone the player never chose, and a private message could go to the wrong person. Opening the list and letting the player pick keeps the selection explicit. It also reuses the pick callback that already sets nowUser and closes the list.

The new handler checks isOpen first, and an open list always closes. This matters because the list can now be open while nowUser is still null. That state could not occur before, since the old handler only opened the list once a partner existed. If the null check stayed first, a click on an open list without a selection would show the hint and leave the slots hanging open. Next, a closed list opens when ChatDataMessage.charUsers.Count is above zero. Last, when there are no recent partners and nowUser is null, nullTips is shown exactly as today.

One combination keeps its current behaviour. A partner can be selected, for instance passed in from the friends screen, while charUsers is still empty. Today the click reaches OpenUsers, which probably does nothing for an empty list and leaves isOpen false. With the count check in front, the click does nothing at all. The visible result is the same: no hint and no list. Showing nullTips there would be wrong, because a partner is already chosen.

Example one: nowUser is null and charUsers holds two partners. Today the click shows nullTips, isOpen stays false and the slots stay hidden. With the new order, isOpen is false and the count is 2, so OpenUsers runs. It probably fills the last two slots, turns the arrow to 180 and sets isOpen to true. Picking one sets nowUser, so labNowName shows that name, and CloseUsers resets the arrow and isOpen. A second click before picking now closes the list instead of showing the hint.

Example two: nowUser is null and charUsers is empty. Both versions show nullTips and change nothing else. With a partner selected and two recent partners, both versions toggle between open and closed on each click. So the only behaviour that changes is the blocked case from example one, plus closing an open list that has no selection.

Nothing outside the handler has to change. The nowUser setter already blanks or fills the label. SetUser still picks the given user or the newest entry and still ends with CloseUsers. The comment inside the handler described the old rule ("With no partner the arrow only shows nullTips") and now has to state the new order instead. Callers that read nowUser and nullTips before sending keep the same names and values.

A test should start from SetUser(null) with an empty charUsers, then add entries and click the arrow. It should expect isOpen to become true and no hint to appear. A second click should bring isOpen back to false. With an empty charUsers and no partner, a click should still show nullTips. With a partner but no recent entries, a click should leave isOpen false and show nothing.

@@ -58,22 +58,20 @@
         }
         UIEventListener.Get(btnArrow).onClick = delegate(GameObject go)
         {
-            // With no partner the arrow only shows nullTips; otherwise it toggles the dropdown
-            // according to isOpen.
-            if (nowUser == null)
+            // An open list always closes. A closed list opens whenever there are recent partners
+            // to pick from, even if none is selected yet; nullTips is shown only when there is
+            // neither a partner nor anyone to pick.
+            if (isOpen)
+            {
+                CloseUsers();
+            }
+            else if (ChatDataMessage.charUsers.Count > 0)
+            {
+                OpenUsers();
+            }
+            else if (nowUser == null)
             {
                 UIAlter.ShowInfo(nullTips);
-            }
-            else
-            {
-                if (isOpen)
-                {
-                    CloseUsers();
-                }
-                else
-                {
-                    OpenUsers();
-                }
             }
         };
         CloseUsers();
